Listeners on a multiplanar surface's settings cannot trust what they are told. MaterialID never announces a change. Copying settings from another surface, or loading them from XML, changes the active state silently, and Offset is announced before the active state is updated, so a listener can read a mix of old and new values.

All three settings should announce a change whether they are set singly, copied or loaded. A listener should always see the complete new state. Assigning a value that a setting already has should announce nothing, which is new for Offset and IsActive. Saved files must stay as they are.

The three settings of this class behave in three different ways when they change. MaterialID is an auto-property, so nothing is raised when it is assigned. Offset raises from its setter every time, even when the value is the one it already holds. IsActive raises from its setter too, but copyProperties and fromXML go around that setter and write _isActive directly. Whether a listener hears about a change therefore depends on which setting it was and which route it took.

The second problem is ordering. In copyProperties the material is assigned first, then Offset through its setter, and only then the active flag through the field. The Offset announcement goes out while the flag still has its old value. A handler that responds by reading the whole object gets the new material, the new offset and the old flag, and nothing afterwards tells it to look again. fromXML has the same sequence and the same gap.

A concrete case makes it plain. I take a surface from the parameterless constructor, with an empty material, offset 1 and active, and copy into it from a surface with material "M2", offset 2.5 and inactive. Today exactly one of the three settings is announced, Offset, and a handler reading the object at that moment sees "M2", 2.5 and true. The flag then becomes false in silence. After the change the handler hears MaterialID, Offset and IsActive in that order, and at each of the three it reads "M2", 2.5 and false.

A second case shows the opposite fault. If the source has an empty material, offset 1 and is inactive, the only real difference is the flag. Today the copy announces Offset, which has not moved, and says nothing about IsActive, which has. With the new behaviour it announces IsActive alone. That is the outcome I want to be able to state in one sentence: what is announced is exactly what differs.

The smallest repair would be to give MaterialID a raising setter and have copyProperties and fromXML assign IsActive instead of the field. That cures the silence but not the ordering, because each setter would still announce before the next value is stored. Moving the flag to the front only shifts the problem: the material and offset would then be the stale ones when IsActive is announced. With three settings and one announcement per setting, no order of plain setter calls is safe.

So I want one private method that takes all three values, compares them with the current ones, stores all of them and only then raises for those that differ. copyProperties and fromXML hand it a full set. Each property setter calls it with its own new value and the two current ones, so a single assignment follows the same rule as a bulk one. The comparisons have to be made before the fields are written, since afterwards there is nothing left to compare with.

The setters could have kept raising unconditionally while only the bulk routes compare. I decide against that, because it would leave two rules for the same announcement. The cost is a visible difference: assigning offset 1 over offset 1 raises today and will not any more. A listener that uses Offset as a general signal that someone pressed apply would notice. I consider that unlikely for a property change announcement, but it is worth a look at the handlers before this goes in.

For the offset comparison I use Equals on the double instead of the inequality operator. The operator says NaN differs from NaN, so an offset that is somehow NaN would be announced on every copy and even when only the material is assigned. Equals treats the two as the same. Zero and negative zero compare as equal under both, so replacing one with the other is stored but not announced, which seems right. Material IDs are compared as ordinary strings, so null and the empty string count as different values.

The constructors need attention because MaterialID gets a backing field and the setters now do comparisons. All three constructors already write _isActive directly, while the material and offset go through their properties. I make them write all three fields directly. A caller has no instance to subscribe to until the constructor returns, so an announcement there has no useful audience. The values stay the same, including the empty material, offset 1 and active state that the parameterless constructor supplies and that Persister gets when it creates one.

In fromXML I read the three values into locals before anything is stored. This is needed for handing them over together, and it brings a small gain: if the offset or flag read throws, the material has not already been replaced. Each read still passes the current value along with its key, and the keys remain MaterialID, Offset and IsActive, so existing files are read just as before. The base call still comes first, and whatever it announces about its own data is outside this work.

A handler may itself change a setting while it is being told about another. Because the fields are complete by then, the nested call compares against the true current state and announces its own differences. The outer call then carries on with the flags it worked out earlier, so a setting can be announced twice. Both times the getter returns the current value, so the repeat costs a refresh and cannot mislead. I do not think suppressing it justifies extra state.

For code outside the class the surface stays compatible. MaterialID remains a public string with a public getter and setter, and the constructor and copyProperties signatures do not move. The code that writes geometry for a node casts the applied property to this type, and the node reader tests for the type, and neither depends on how announcements are raised. Existing bindings to MaterialID probably start refreshing when a copy or a load changes it, which is the point of the exercise.

The tests should subscribe to the change announcement and record, for every name received, a snapshot of all three settings. The two copies worked through above are the core: the first expects three names, each with the same final snapshot, and the second expects IsActive only. Copying a surface onto itself should give no announcements at all. Copying from a different kind of property returns before anything is touched, so it should give none either.

Loading needs the same snapshot check, using an element that holds values different from the target's, plus a save and load round trip confirming that the three settings come back. For the single setters I would pin that assigning a new value gives one announcement with the right name and that assigning it again gives none, for each of the three properties. A NaN offset assigned twice should announce once, since that is the one comparison a later tidy-up could easily break.

@@ -2,7 +2,9 @@
  * Holds the settings of a multiplanar surface: a material ID, an offset and an active flag on top
  * of PropertyData's name and colour. The settings can be built from values, copied from another
  * instance or reset to defaults. They are saved to and restored from XML under the keys toXML
- * writes. Static helpers give default colours from a three-entry palette.
+ * writes. A setting announces a change only when its value really changes, and when several are
+ * replaced together all of them are stored before the first announcement goes out. Static helpers
+ * give default colours from a three-entry palette.
  */
 using System.Windows.Media;
 using RFC;
@@ -23,6 +25,9 @@
             Color.FromArgb(255,204,0,0),
         };
         public const string MULTIPLANAR_SURFACE_STRING = "Multiplanar Surface";
+        // Outside the constructors these three fields are written only by applySettings, so that a
+        // change is never stored without being announced.
+        private string _materialID;
         private double _offset;
         private bool _isActive = true;
 
@@ -36,8 +41,9 @@
             base(name, colour,MULTIPLANAR_SURFACE_STRING)
         {
             FileLabel = MULTIPLANAR_SURFACE_STRING;
-            MaterialID = mat_id;
-            Offset = offset;
+            // Written to the fields directly: no caller can be listening during construction.
+            _materialID = mat_id;
+            _offset = offset;
             _isActive = is_active;
         }
 
@@ -48,8 +54,8 @@
         public MultiplanarSurfaceData(MultiplanarSurfaceData w) : base(w.Name, w.Colour, w.PropertyType)
         {
             FileLabel = MULTIPLANAR_SURFACE_STRING;
-            this.MaterialID = w.MaterialID;
-            Offset = w.Offset;
+            _materialID = w.MaterialID;
+            _offset = w.Offset;
             _isActive = w.IsActive;
         }
 
@@ -60,9 +66,45 @@
             base("",Color.FromArgb(255,0,0,0),MULTIPLANAR_SURFACE_STRING)
         {
             FileLabel = MULTIPLANAR_SURFACE_STRING;
-            MaterialID = "";
-            Offset = 1;
+            _materialID = "";
+            _offset = 1;
             _isActive = true;
+        }
+
+        #endregion
+
+
+        #region Change Notification
+
+        /// <summary>
+        /// Replaces all three settings and then announces the ones that differ. Everything is stored
+        /// before the first announcement, so a listener never reads a mix of old and new settings.
+        /// A setting that already has the given value is not announced.
+        /// </summary>
+        private void applySettings(string mat_id, double offset, bool is_active)
+        {
+            // The comparisons must come before the fields are overwritten.
+            bool materialChanged = _materialID != mat_id;
+            // Equals is used because NaN != NaN is true and would count as a change every time.
+            bool offsetChanged = !_offset.Equals(offset);
+            bool activeChanged = _isActive != is_active;
+
+            _materialID = mat_id;
+            _offset = offset;
+            _isActive = is_active;
+
+            if (materialChanged)
+            {
+                RaisePropertyChanged("MaterialID");
+            }
+            if (offsetChanged)
+            {
+                RaisePropertyChanged("Offset");
+            }
+            if (activeChanged)
+            {
+                RaisePropertyChanged("IsActive");
+            }
         }
 
         #endregion
@@ -76,11 +118,9 @@
             // here; only material, offset and active state are.
             if (!(other is MultiplanarSurfaceData)) return;
             MultiplanarSurfaceData other2 = other as MultiplanarSurfaceData;
-            MaterialID = other2.MaterialID;
-            Offset = other2.Offset;
-            // The active flag is set through the field, so no IsActive change notification is
-            // raised, whereas the Offset setter above raises one.
-            _isActive = other2._isActive;
+            // All three are handed over together, so a listener told about one of them already
+            // sees the other two as they are in the source.
+            applySettings(other2.MaterialID, other2.Offset, other2.IsActive);
         }
 
         public override object Clone()
@@ -98,9 +138,12 @@
             base.fromXML(xData, xDoc);
             // Each read passes the current value along with its key. The keys match the ones toXML
             // writes, so a save followed by a load restores all three settings.
-            MaterialID = xData.Item("MaterialID", this.MaterialID);
-            Offset = xData.Item("Offset", Offset);
-            _isActive = xData.Item("IsActive", _isActive);
+            string mat_id = xData.Item("MaterialID", MaterialID);
+            double offset = xData.Item("Offset", Offset);
+            bool is_active = xData.Item("IsActive", IsActive);
+            // Stored only once every read has finished, so listeners see the loaded settings as a
+            // whole.
+            applySettings(mat_id, offset, is_active);
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -116,18 +159,32 @@
 
         #region Public Members
 
-        public string MaterialID { get; set; }
-
+        /// <summary>
+        /// Announces a change in the same way as Offset and IsActive. Null and the empty string
+        /// count as different values.
+        /// </summary>
+        public string MaterialID
+        {
+            get { return _materialID; }
+            set { applySettings(value, _offset, _isActive); }
+        }
+
+        /// <summary>
+        /// Assigning the value it already has announces nothing.
+        /// </summary>
         public double Offset
         {
             get { return _offset; }
-            set { _offset = value; RaisePropertyChanged("Offset"); }
-        }
-
+            set { applySettings(_materialID, value, _isActive); }
+        }
+
+        /// <summary>
+        /// A change is announced whether it comes from here, from copyProperties or from fromXML.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
-            set { _isActive = value; RaisePropertyChanged("IsActive"); }
+            set { applySettings(_materialID, _offset, value); }
         }
 
         public static Color getDefaultColor()
